The audio player control can only play a clip once. When the selected clip reaches its end, the control resets to its stopped look, and the user has to press play again to hear it a second time. Short sound samples are often easier to judge when they repeat, so the control needs an opt-in setting that can be bound from XAML. With the setting on, the selected clip starts again from the beginning each time it finishes, until the user pauses or stops it. With the setting off, behaviour stays exactly as it is today.

Today the control detects the end of a clip only in `messageTimer_Tick`. Every 50 ms the timer sets `ProgressValue` from `AudioPlayer.Position` and `AudioPlayer.Size`. It then treats "position is 0 while the button reads PAUSE" as "the clip has finished". In that case it sets the toggle's `Content` back to "PLAY" and `IsChecked` to false. Nothing else happens. The button text doubles as playback state, so after that reset the next click on the toggle goes down the "PLAY" branch of `ButtonPlayPause_Click`. Because the position is 0, that click loads the selected file again and plays it. Replaying is therefore always a manual step.

The end-of-clip branch is the natural place for a repeat option, and the control already knows how to start a clip from position 0. The click handler loads `((FileEntry)AudioPlayerComboBox.SelectedItem).Path` with `ForceApplicationName` when `AudioPlayer.Position == 0`, then calls `AudioPlayer.Play()`. I want the timer to do exactly the same thing when the option is on. So I move those few lines into one private method that both the click handler and the timer call. Two slightly different copies of "load if at 0, then play" would drift apart.

The option itself becomes a bool dependency property named `Loop`, defaulting to false. It sits next to `ForceApplicationName` and follows the same registration pattern with `UIPropertyMetadata`. It needs a dependency property rather than a plain CLR property because the other options on this control are set and bound from markup that way. A false default keeps every existing use of the control unchanged. The property needs no change callback. The timer reads `Loop` each time it detects the end of a clip, so switching it on or off while a clip plays takes effect at the next end of clip. Turning it off mid-clip simply lets the current pass finish and reset as before.

I could have used an enum with modes such as "repeat one" or "advance to next entry", since the ComboBox holds a list. Advancing would change the selection, though. `AudioPlayerComboBox_SelectionChanged` stops the player and resets the button on any real selection change, so an auto-advance would fight that handler and need a wider rework. Repeating the selected clip stays within what the control already does. The selected item cannot change under a playing clip without stopping it, so the clip reloaded on repeat is always the one that just finished.

The subtle part is the end-of-clip test itself. "Position is 0 and the button reads PAUSE" is also true immediately after a clip has been loaded and `Play()` called, if the player has not advanced yet when the next tick arrives. Today that case would at worst flip the button back to "PLAY". With looping, the same false positive would make the timer reload and restart the clip. The restart leaves the position at 0 again, so the control could reload every 50 ms and never actually play anything. To rule that out I add a private flag, `_playbackAdvanced`. The tick sets it to true as soon as it sees `AudioPlayer.Position > 0`. The shared play method clears it whenever it takes the load path. A repeat happens only when `Loop` is true and the flag shows that the current load has really moved past 0. A zero position right after a load therefore never counts as a finished clip for looping.

When the loop condition is not met, the tick falls through to the existing reset, with the same two assignments in the same order. For `Loop == false` the behaviour is identical to today, including the rare early reset mentioned above. Resuming after a pause does not go through the load path, because the position is above 0. The flag keeps its earlier true value, which is correct: that clip has already advanced.

Restarting can fail, since `Load` or `Play` may throw, for example when the file has gone missing. The click handler already wraps playback in a try/catch and unchecks the toggle on failure. For the timer, I wrap the restart in a try block that returns on success. On an exception it falls through to the ordinary end-of-clip reset. The button therefore ends at "PLAY" and unchecked, which honours the rule in `UserControl_Loaded` that every path stopping playback resets both `Content` and `IsChecked`. The failure does not repeat on its own either: after the reset the button no longer reads "PAUSE", so the end-of-clip condition stays false until the user presses play again.

In `Uninit` I clear `_playbackAdvanced` next to `_isInitialized = false`. A control that is unloaded and loaded again then starts with a fresh player and no memory of the previous clip's progress. Strictly, the first load through the shared method clears it anyway. Resetting it where the rest of the per-session state is torn down keeps the state story in one place.

The helper reads `ForceApplicationName` at call time, exactly as the click handler did. A loop restart therefore picks up a value changed since the clip first started, just as the next manual play would. That makes the comment in `OnForceApplicationNameChanged` untrue. It says the player gets the name only when a clip is loaded in `ButtonPlayPause_Click`. Loading now happens in the shared method, reached from the button or from a loop restart, so I reword that comment. The new field and property carry doc comments in the file's usual `<summary>` style.

Take a concrete run with two clips, the first selected and `Loop` left at its default of false. The user presses play and the tick begins reporting positions above 0, so the flag becomes true. When the clip ends, the position reads 0 and the button reads "PAUSE". The loop branch is skipped because `Loop` is false. The button becomes "PLAY" and unchecked and `ProgressValue` is 0, exactly the present result.

Now the same run with `Loop` set to true in markup. At the end of the clip the position is 0, the button reads "PAUSE" and the flag is true. The tick calls the shared method, which sees position 0, clears the flag, reloads the same path with the current `ForceApplicationName` and plays. The button keeps "PAUSE", and the progress bar drops to 0 and climbs again. If the next tick still reads position 0, the flag is false, so there is no second reload. Once the position rises, the flag goes true again, ready for the next end. Pressing stop sets the button to "PLAY" and the loop condition can no longer match. Pausing does the same, so the user stays in control.

Tests should pin down a few things. With `Loop` false, a clip that reaches position 0 leaves the button at "PLAY" and unchecked, as now. With `Loop` true, the player is loaded and played again and the button stays "PAUSE". A tick that sees position 0 right after a restart must not trigger another load. A restart whose `Load` throws ends with the button at "PLAY" and unchecked rather than propagating out of the timer. Finally, toggling `Loop` to false during playback lets the current clip finish and stop normally.

Apart from the new `Loop` property, callers notice no difference. No existing member changes its name or signature. The play button still loads only from position 0 and still catches failures the same way. The timer, interval and event wiring in `UserControl_Loaded` are untouched.

@@ -28,6 +28,11 @@
         /// Defines the _isInitialized.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Set once the progress timer sees the position move past 0 after a load, so a loop
+        /// restart in messageTimer_Tick cannot fire before the freshly loaded clip has started.
+        /// </summary>
+        private bool _playbackAdvanced;
 
         /// <summary>
         /// Written only by the progress timer on the UI thread, in the range 0 to 100 while a clip
@@ -46,6 +51,12 @@
         /// </summary>
         public static readonly DependencyProperty ForceApplicationNameProperty =
             DependencyProperty.Register("ForceApplicationName", typeof(string), typeof(AudioPlayerControl), new UIPropertyMetadata(null, OnForceApplicationNameChanged));
+        /// <summary>
+        /// The <see cref="Loop" />. Read by the progress timer on every tick, so a change takes
+        /// effect the next time the playing clip reaches its end.
+        /// </summary>
+        public static readonly DependencyProperty LoopProperty =
+            DependencyProperty.Register("Loop", typeof(bool), typeof(AudioPlayerControl), new UIPropertyMetadata(false));
 
         /// <summary>
         /// The OnFileNameListChanged.
@@ -180,6 +191,9 @@
                         AudioPlayer = null;
                     }
 
+                    //Forget the progress of the released clip
+                    _playbackAdvanced = false;
+
                     //We are not initialized anymore
                     _isInitialized = false;
             }
@@ -218,10 +232,30 @@
                 //Update the progress value - our progress value goes from 0 to 100
                 ProgressValue = (AudioPlayer.Position * 100f) / AudioPlayer.Size;
 
+                // Remember that the current clip has really started, so a position of 0 seen
+                // later means it ran to the end rather than that it has not begun yet.
+                if (AudioPlayer.Position > 0)
+                    _playbackAdvanced = true;
+
                 //Is the clip finished?
                 if ((AudioPlayer.Position == 0) && (AudioPlayerPlayPauseButton.Content.Equals("PAUSE") == true))
                 {
-                    //Yes - set the button content
+                    // With Loop set, a clip that has played through starts again from the top
+                    // and the button keeps showing "PAUSE".
+                    if (Loop && _playbackAdvanced)
+                    {
+                        try
+                        {
+                            PlaySelectedClip();
+                            return;
+                        }
+                        catch
+                        {
+                            // A failed restart falls through to the normal end-of-clip reset.
+                        }
+                    }
+
+                    //Not restarted - set the button content
                     AudioPlayerPlayPauseButton.Content = "PLAY";
                     //Set the button state
                     AudioPlayerPlayPauseButton.IsChecked = false;
@@ -259,6 +293,15 @@
             get { return (string)GetValue(ForceApplicationNameProperty); }
             set { SetValue(ForceApplicationNameProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected clip starts again from the
+        /// beginning each time it plays to the end, until it is paused or stopped.
+        /// </summary>
+        public bool Loop
+        {
+            get { return (bool)GetValue(LoopProperty); }
+            set { SetValue(LoopProperty, value); }
+        }
 
         /// <summary>
         /// The ButtonPlayPause_Click.
@@ -277,12 +320,8 @@
                 // UI never shows a pause state for a clip that is not playing.
                 try
                 {
-                    //Load the pending file name first
-                    if (AudioPlayer.Position == 0)
-                        AudioPlayer.Load(((FileEntry)AudioPlayerComboBox.SelectedItem).Path, ForceApplicationName);
-
-                    //Play the file
-                    AudioPlayer.Play();
+                    //Load the pending file name if needed, then play it
+                    PlaySelectedClip();
 
                     //Set the button content
                     toggleButton.Content = "PAUSE";
@@ -301,6 +340,25 @@
                 //Set the button content
                 toggleButton.Content = "PLAY";
             }
+        }
+
+        /// <summary>
+        /// Plays the clip selected in the ComboBox, loading it first when the player is at
+        /// position 0. Shared by the play button and the loop restart in messageTimer_Tick;
+        /// exceptions from the player pass to the caller.
+        /// </summary>
+        private void PlaySelectedClip()
+        {
+            //Load the pending file name first
+            if (AudioPlayer.Position == 0)
+            {
+                // A fresh load has not advanced yet
+                _playbackAdvanced = false;
+                AudioPlayer.Load(((FileEntry)AudioPlayerComboBox.SelectedItem).Path, ForceApplicationName);
+            }
+
+            //Play the file
+            AudioPlayer.Play();
         }
 
         /// <summary>
@@ -340,7 +398,8 @@
         private static void OnForceApplicationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The new value is read but not forwarded anywhere; the player gets
-            // ForceApplicationName only when a clip is loaded in ButtonPlayPause_Click.
+            // ForceApplicationName only when a clip is loaded by PlaySelectedClip, from the play
+            // button or from a loop restart.
             AudioPlayerControl audioPlayerControl = (AudioPlayerControl)d;
             string newForceApplicationName = (string)e.NewValue;
         }
